Looking up a client by its connection Guid returns its account, model, passwords and identifiers, but not the host and port last stored for it. Code that holds only the Guid cannot find where the client is connected from. The lookup should return that stored endpoint too.

Dados_Socket_cliente loads one active client row by GuidConexao and copies a fixed list of columns into _Dados_Socket_: id, conta, model, version, keep-alive, the translated via/IP/SIM codes, both passwords, IMEI, MAC and serial number. The clientes table also has host and porta columns. ultimo_keep_live writes them, and it also finds the row by GuidConexao, so the Guid is already the key for those values. Nothing reads them back by Guid, though. The only reverse lookup goes from endpoint to conta, so a caller that has the Guid and wants the endpoint has to write its own query.

The natural home is the struct this method already returns, since it is meant to hold a client's connection details. I am adding a string host and an int porta to _Dados_Socket_, selecting host and porta in the same query, and filling the two fields. A separate endpoint-by-Guid method would repeat the whole connect, read, dispose and GC pattern for two columns the existing query can return in the same round trip. Callers use the struct through field access, like Dados_Socket_cliente(IDTerminal).id_cliente and a local D_socket copy, so two extra fields break nothing.

The two assignments go at the very end of the row block, after NS. The existing comment says a failing conversion makes the catch return only the fields set so far. Because of that placement, a bad porta value cannot cost callers any field they get today. porta is written in several forms elsewhere, as a quoted number, as 0 when cleared, and through unquoted numeric comparisons. Converting it with Conversions.ToInteger matches how the method already reads jfl_keep_live. A NULL porta is checked as DBNull first and becomes 0, which is also the value the limpa methods and most desconecta methods use for "no connection". host goes through Convert.ToString like the other text columns, so NULL becomes an empty string. When no row matches, the default struct still has host null and porta 0, which agrees with the method's summary.

For example, a row with host 10.0.0.5 and porta '4001' gives no endpoint at all today. After the change the struct carries host "10.0.0.5" and porta 4001, and every existing field is unchanged. A row cleared by limpa_cliente gives porta 0. A test should pin a stored endpoint, a NULL porta returning 0, and an unknown Guid leaving host null.

@@ -70,6 +70,18 @@
             public string MAC;
 
             public string NS;
+
+            /// <summary>
+            /// Last host stored on the client row, as written by ultimo_keep_live and the connect
+            /// methods. Empty when the column holds null.
+            /// </summary>
+            public string host;
+
+            /// <summary>
+            /// Last port stored on the client row. 0 when the column holds null or when the
+            /// connection was cleared by limpa_cliente, limpa_todos or a disconnect method.
+            /// </summary>
+            public int porta;
         }
 
         /// <summary>
@@ -727,7 +739,7 @@
         {
             string _Sql_99;
             _banco_dados banco_dados = new _banco_dados();
-            _Sql_99 = "Select id, conta, jfl_modelo, jfl_versao, jfl_keep_live, via_conexao, ip_conexao, sim_card, senha_master, senha_retorno, IMEI, MAC, NUMERO_SERIE from Clientes where (BINARY GuidConexao='" + IDTerminal.ToString() + "') AND (ativo=1)  limit 1;";
+            _Sql_99 = "Select id, conta, jfl_modelo, jfl_versao, jfl_keep_live, via_conexao, ip_conexao, sim_card, senha_master, senha_retorno, IMEI, MAC, NUMERO_SERIE, host, porta from Clientes where (BINARY GuidConexao='" + IDTerminal.ToString() + "') AND (ativo=1)  limit 1;";
             MySql.Data.MySqlClient.MySqlDataReader _dr = banco_dados.ExecuteDR(_Sql_99);
             _Dados_Socket_ _retorno;
             _retorno = default(_Dados_Socket_);
@@ -781,6 +793,9 @@
                         _retorno.IMEI = Convert.ToString(_dr["IMEI"]);
                         _retorno.MAC = Convert.ToString(_dr["MAC"]);
                         _retorno.NS = Convert.ToString(_dr["NUMERO_SERIE"]);
+                        // Read last so a porta that fails to convert cannot cost any field above.
+                        _retorno.host = Convert.ToString(_dr["host"]);
+                        _retorno.porta = _dr["porta"] is DBNull ? 0 : Conversions.ToInteger(_dr["porta"]);
                     }
                 }
                 _dr.Close();
